The C and PC conditions of CELLSHADING only understand colours written as three decimal parts, R,G,B. Colours are often given as hex codes such as #0080FF. Today such a value is not parsed at all. A C line silently compares against white, and a PC line compares against 0, so a correct cell fails its check with no hint why.

Both keys should accept a #RRGGBB hex colour in the usual red-green-blue order and treat it the same as the equivalent R,G,B value. Existing R,G,B commands and both fallbacks must behave exactly as before.

CELLSHADING splits its command into a header and body lines, and each body line is a key, an operator and a value. For the C key the value goes through the same steps every time. Full-width commas become ASCII commas, the text is split on ',', and with exactly three parts the colour is packed as R + G*256 + B*65536. Any other number of parts sets num4 to 0xffffffL, which is white. The PC key does the same split, but its fallback for a malformed value is 0L. The packed number is then compared with range.Interior.Color numerically, or with range.Interior.PatternColor through ToString.

The gap is simple. A hex colour has no commas, so "#0080FF" splits into one part and takes the fallback. For "C=#0080FF" num4 becomes 16777215. A cell whose colour is 16744448 then fails the = test, and the method returns the failure value from the header, str3. For "PC=#0080FF" num4 becomes 0, so the comparison is against "0" instead of "16744448". Nothing tells the author of the command that the value was ignored. The check just says the shading is wrong.

I want both keys to accept "#RRGGBB" as well as "R,G,B". Under the new lines "#0080FF" reads as red 0x00, green 0x80 and blue 0xFF, which is 0, 128 and 255. That packs to 0 + 128*256 + 255*65536 = 16744448, the same number that "0,128,255" gives today. The hex form is just another way of writing the same packed colour, and the comparisons after it need no change at all.

The parsing moves into one private static helper, ParseCellShadingColor, which both cases call. The two cases already repeat the comma split and the packing formula word for word. Adding hex handling to each of them would double that repetition. The one thing that really differs between C and PC is the fallback value. So the helper only reports success through its bool return and the packed colour through an out parameter, and each case keeps its own fallback in a short if. C still falls back to 0xffffffL, and PC still falls back to 0L. The comments in those cases are reworded so they still say which fallback applies and which forms are accepted.

The three-part path inside the helper is the old code moved over unchanged. It does the same Replace of "，" and the same Split on ','. It still applies Convert.ToInt64 to each part and uses the same formula. So "0,128,255" still gives 16744448. A value like "a,b,c" still throws the same FormatException from Convert.ToInt64, because I am not changing how malformed decimal triples behave. The check for three parts comes first. That means a value with two commas is always handled as a triple, just as today, even if it happens to contain a '#'.

Only after that does the helper try hex. It trims the text, requires exactly seven characters with '#' first, and parses the remaining six with long.TryParse using NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not import yet. The trim matters because a body line may carry trailing spaces, and the value regex takes everything after the first '='. The decimal path never needed a trim, because Convert.ToInt64 already tolerates surrounding whitespace.

I use TryParse rather than Convert.ToInt64(text, 16) on purpose. Convert with base 16 throws on a stray character, and it would also quietly accept a "0x" prefix. With TryParse, a bad hex string such as "#00G0FF" or "#0080F" returns false. It then lands on the same fallback that a one-part value reaches today, instead of a new exception path. In other words, any value the helper does not recognise behaves exactly as it did before this work.

I considered also accepting a single decimal number already in packed form, such as "C=16744448". I decided against it. Under the present lines a one-part decimal value falls back to white. Someone may have written "C=255" expecting nothing in particular, and silently reading that as pure red would change what existing commands grade. A value starting with '#' has no such risk. On a C line, the only hex values that keep their old meaning are those whose colour happens to be white. "#FFFFFF" packs to 255 + 255*256 + 255*65536 = 16777215, which equals the fallback it used to hit. "#000000" used to mean white by accident and now means black, which is the point of the change.

Unpacking the hex uses shifts and masks, (num >> 16) & 0xff for red, (num >> 8) & 0xff for green and num & 0xff for blue. The three channels are then combined with the same R + G*256 + B*65536 expression as the decimal path. I keep the formula identical on purpose, so anyone comparing the two paths can see they produce the same kind of number. The byte order of the hex text is the familiar web order, RRGGBB. Excel's packed integer is the reverse, blue in the high byte, so the parser has to swap the order rather than use the hex number as it stands. Using "#0080FF" directly would give 0x0080FF = 33023, which is a different colour entirely. The comment in the helper states this with the worked example so nobody "simplifies" it later.

Nothing about the N key, the O= line, the header handling, RetrnValue or the return values changes. The != and = branches in C and PC are untouched, including the null or DBNull handling for Interior.Color and the string comparison for PatternColor. The method signature stays object CELLSHADING(string sSql). The grading code that builds a clsFunc instance and issues these commands keeps working unchanged. The new helper is private and static, so it adds nothing to the surface other parts of the program see. Its name is specific enough that it is unlikely to clash with members in other partial files of clsFunc, though that is worth a quick search.

The file header says colours are packed as R + G*256 + B*65536. That stays true, but it now also says a colour may be written as R,G,B or as #RRGGBB. Without that, the accepted input forms would only be discoverable by reading the helper.

Tests should pin down several things. "C=0,128,255" and "C=#0080FF" must both pass against a cell coloured 16744448. Lower-case "#0080ff" must behave the same. "C!=#0080FF" must return str3 for that cell. "PC=#0080FF" must compare against "16744448". Tests should also cover malformed hex. "C=#0080F" and "C=#00G0FF" must still compare against white, and "PC=#0080F" must still compare against 0. "C=#0080FF " with a trailing space must parse. Finally, "C=a,b,c" must still throw as before, so the decimal path is shown to be unchanged.

One more edge case is a value with a '#' and commas, like "#1,2,3". It splits into three parts, and Convert.ToInt64("#1") throws, exactly as it would today. That is consistent with leaving the triple path alone, and I do not try to be cleverer about mixed forms.

@@ -3,13 +3,15 @@
  * string. It returns one header value when all conditions hold, and another as soon as one fails.
  * The header line holds the sheet name, the success value and the failure value, separated by '|'.
  * An O= line gives the range address, and each later line is a key followed by = or != and a
- * value. Colours are packed as R + G*256 + B*65536, pattern codes are mapped to XlPattern members,
- * and every outcome is also stored in RetrnValue.
+ * value. Colours are written either as R,G,B or as #RRGGBB hex and are packed as
+ * R + G*256 + B*65536, pattern codes are mapped to XlPattern members, and every outcome is also
+ * stored in RetrnValue.
  */
 namespace SolmeZa
 {
     using Microsoft.Office.Interop.Excel;
     using System;
+    using System.Globalization;
 
     internal partial class clsFunc
     {
@@ -77,18 +79,10 @@
                 {
                     case "C":
                         {
-                            // Full-width commas are accepted as separators.
-                            str6 = str6.Replace("，", ",");
-                            string[] strArray2 = str6.Split(new char[] { ',' });
-                            if (strArray2.Length == 3)
-                            {
-                                // Example: "0,128,255" gives 0 + 128*256 + 255*65536 = 16744448.
-                                num4 = (Convert.ToInt64(strArray2[0]) + (Convert.ToInt64(strArray2[1]) * 256L)) + ((Convert.ToInt64(strArray2[2]) * 256L) * 256L);
-                            }
-                            else
-                            {
-                                // A value without exactly three parts falls back to 0xFFFFFF, the
-                                // packed value for white.
+                            // The value may be R,G,B or #RRGGBB. Any other form falls back to
+                            // 0xFFFFFF, the packed value for white.
+                            if (!ParseCellShadingColor(str6, out num4))
+                            {
                                 num4 = 0xffffffL;
                             }
                             object color = range.Interior.Color;
@@ -115,16 +109,11 @@
                         }
                     case "PC":
                         {
-                            str6 = str6.Replace("，", ",");
-                            string[] strArray3 = str6.Split(new char[] { ',' });
-                            if (strArray3.Length != 3)
-                            {
-                                // Unlike the C case, a malformed value here falls back to 0.
+                            // Same forms as the C case, but unlike it a malformed value here
+                            // falls back to 0.
+                            if (!ParseCellShadingColor(str6, out num4))
+                            {
                                 num4 = 0L;
-                            }
-                            else
-                            {
-                                num4 = (Convert.ToInt64(strArray3[0]) + (Convert.ToInt64(strArray3[1]) * 256L)) + ((Convert.ToInt64(strArray3[2]) * 256L) * 256L);
                             }
                             if (tR.RegxTest(strArray[i], "!="))
                             {
@@ -241,5 +230,41 @@
             this.RetrnValue = num;
             return num;
         }
+
+        /// <summary>
+        /// Reads the colour value of a C or PC line and packs it as R + G*256 + B*65536. Accepts
+        /// "R,G,B" (full-width commas allowed) and "#RRGGBB". Returns false for any other form so
+        /// the caller can apply its own fallback.
+        /// </summary>
+        private static bool ParseCellShadingColor(string sValue, out long nColor)
+        {
+            nColor = 0L;
+            // Full-width commas are accepted as separators.
+            string str = sValue.Replace("，", ",");
+            string[] strArray = str.Split(new char[] { ',' });
+            if (strArray.Length == 3)
+            {
+                // Example: "0,128,255" gives 0 + 128*256 + 255*65536 = 16744448.
+                nColor = (Convert.ToInt64(strArray[0]) + (Convert.ToInt64(strArray[1]) * 256L)) + ((Convert.ToInt64(strArray[2]) * 256L) * 256L);
+                return true;
+            }
+            str = str.Trim();
+            if ((str.Length != 7) || (str[0] != '#'))
+            {
+                return false;
+            }
+            long num;
+            if (!long.TryParse(str.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out num))
+            {
+                return false;
+            }
+            // Hex is written in red-green-blue order, so "#0080FF" is red 0, green 128 and blue
+            // 255, and packs to the same 16744448 as "0,128,255".
+            long num2 = (num >> 16) & 0xffL;
+            long num3 = (num >> 8) & 0xffL;
+            long num4 = num & 0xffL;
+            nColor = (num2 + (num3 * 256L)) + ((num4 * 256L) * 256L);
+            return true;
+        }
     }
 }
